The index bounds audit judges a loop bound written as another array's length plus or minus one more loosely than a bound on the plain length. At level 2, bounding the index by a different array's length is reported, but the same mistake with an offset of one passes without that finding. A bound on the accessed array itself is also not recognised as a good check when it carries the offset. Bounds with an accepted offset of one should be judged like plain ones, at every level. Findings for all other loop conditions should stay as they are.

The rule compares a loop condition with an array access and decides whether the index is properly bounded. For a plain length, kinds 51 and 61 lead to a comparison between the array in the condition and `@base`, the accessed array. If they are equal the result is `STOP`. If they differ, level 2 reports `AuditIOB.1` on the index with `AuditIOB.2` on the condition and also returns `STOP`, while a lower level lets the bound count as `INDEX_CHECKED`.

The form with an offset of one does not make that comparison. It checks that the comparison and the operator fit together, reports `AuditIOB.3` when they do not, and otherwise reaches a bare `return INDEX_CHECKED`. At that point `arrayLength` already holds the array whose length is used, but nothing compares it with `@base`. So the result is the same whether the loop is bounded by the right array or by an unrelated one.

That has two effects. At level 2 a bound on a different array is missed as soon as the author writes the offset. At any level a bound on the right array is understated, because `INDEX_CHECKED` only says that the index was tested, whereas `STOP` says that the matter is settled. The caller probably keeps looking at enclosing loops after `INDEX_CHECKED` and combines what it finds there, so an outer loop that tests the same array's length can probably still turn a correct inner loop into a finding.

Take the access `a[i]` at level 2, with a condition of kind 52 whose right side is `b.length`, operator kind 88 and the literal 1. I read that as `i <= b.length - 1`, which is probably what those kinds mean. Today the offset branch returns `INDEX_CHECKED` and says nothing about `b`. With the new code it reports `AuditIOB.1` on `i`, attaches `AuditIOB.2` to the condition and returns `STOP`, which is what the plain form already gives for a different array. At level 1 the same input still gives `INDEX_CHECKED` and no message from this branch.

Now take the same condition written with `a.length`, at level 1. Today the result is `INDEX_CHECKED`, even though the index is bounded by the very array being accessed. With the new code `boundArray.Equals(@base)` holds, so the result is `STOP` and no message is produced. Level 2 gives the same result, because the equality test comes before the level test.

The array comparison and its pair of messages already exist twice, once for the plain index and once for the index with `++` or `--`. Writing them a third time would invite the same kind of drift that caused this gap, so I move the decision into one private method, `checkArrayBound`, and let all three forms call it. It takes the accessed array, the index, the condition and the array named by the bound. For the two existing forms the outcomes are unchanged: equal arrays give `STOP`, different arrays are reported from level 2 up, and different arrays below that give `INDEX_CHECKED`.

In the offset form I replace only the return after the switch. The checks on comparison and operator run first and return `STOP` themselves when they report `AuditIOB.3`, so a bound that is already rejected does not gain a second finding. Only a bound that leaves the switch without a report is compared with the accessed array. I considered making the call in each accepted case, but that would repeat it for no gain, since the accepted cases all end at this return.

I also considered a new level for the offset form, so that existing level 2 users would see no new findings. I decide against it, because level 2 is already described as the setting that reports bounds on a different array's length, and an offset of one does not make that a different mistake. I extend the comment in `setParameters` to say that the offset is covered, and the comment on the offset form to say what happens to an accepted bound. The default stays at 1.

People who run the audit can notice two things. Level 2 can produce more findings, for offset bounds on the wrong array. Offset bounds on the right array can lead to fewer findings in nested loops, and that applies at level 1 too. Because a reported mismatch now returns `STOP`, the enclosing loops should no longer influence the result for that access.

Tests should pin the offset form with the same array and with a different array, each at levels 1 and 2. A nested case is worth adding, where the inner loop bounds `i` by `a.length` with the accepted offset and the outer loop tests another index against `a.length`; it should give no finding for `a[i]`. One case with a rejected operator should still give only `AuditIOB.3`, and the plain and `++` forms need a different-array case at both levels to guard the shared method.

@@ -28,7 +28,7 @@
   public override void setParameters(IParameterRegistry registry)
   {
     // Default level is 1. Level 2 and above also reports loops that bound the index by a different
-    // array's length.
+    // array's length, with or without an offset of 1.
     limitVal =(int)(registry.getIntegerValue("level", 1));
   }
 
@@ -111,6 +111,33 @@
   }    
   
   /**
+   * Judges a bound whose comparison is valid for the array it names. A bound on the accessed
+   * array is a good check. A bound on a different array is reported only at level 2 or higher,
+   * and otherwise just counts as a check of the index.
+   *
+   * @param base the expression for the accessed array
+   * @param index the expression for the array index
+   * @param cond the condition expression of the loop
+   * @param boundArray the array whose length bounds the index
+   * @return STOP if the access needs no further analysis, INDEX_CHECKED otherwise
+   */
+  private int checkArrayBound(AptExpression @base, AptExpression index, AptExpression cond,
+                              AptExpression boundArray)
+  {
+    if (boundArray.Equals(@base))
+      return STOP;
+
+    if (limitVal>=2)
+    {
+      com.elrevia.velbero.core.plugin.audit.IAuditMessage auditMessage = message(index, "AuditIOB.1", null);
+      if (auditMessage != null)
+        message(auditMessage, cond, "AuditIOB.2", null);
+      return STOP;
+    }
+    return INDEX_CHECKED;
+  }
+
+  /**
    * @param base this is the expression for the array itself
    * @param index this is the expression for the array index
    * @param cond the condition expression of the for loop
@@ -135,21 +162,7 @@
           {
             case 51 : 
             case 61 : 
-              // A bound on the same array is a valid check. A different array is reported only at
-              // level 2 or higher, and otherwise counts as INDEX_CHECKED.
-              if (!arrayLength.Equals(@base))
-              {
-                if (limitVal>=2)
-                {
-                  com.elrevia.velbero.core.plugin.audit.IAuditMessage auditMessage = message(index, "AuditIOB.1", null);
-                  if (auditMessage != null)
-                    message(auditMessage, cond, "AuditIOB.2", null);
-                  return STOP;
-                }
-              }
-              else
-                return STOP;
-              break;
+              return checkArrayBound(@base, index, cond, arrayLength);
             case 60 : 
             case 58 : 
             case 52 : 
@@ -169,7 +182,8 @@
             AptExpression offset=subexpr.getRightOperand();
 
             // Form "index op X.length +/- 1". Only a literal offset of 1 is analysed; each
-            // comparison accepts one of the two operators.
+            // comparison accepts one of the two operators. An accepted bound is then judged by the
+            // array it names, like the form without an offset.
             if (subexpr.getKind()==88 ||
                 subexpr.getKind()==86)
             {
@@ -199,7 +213,7 @@
                     message(cond, "AuditIOB.3", null);
                     return STOP;
                 }
-                return INDEX_CHECKED;
+                return checkArrayBound(@base, index, cond, arrayLength);
               }
             }
           }
@@ -228,19 +242,7 @@
                       message(cond, "AuditIOB.3", null);
                       return STOP;
                     }
-                    if (!upper.Equals(@base))
-                    {
-                      if (limitVal>=2)
-                      {
-                        com.elrevia.velbero.core.plugin.audit.IAuditMessage auditMessage = message(index, "AuditIOB.1", null);
-                        if (auditMessage != null)
-                          message(auditMessage, cond, "AuditIOB.2", null);
-                        return STOP;
-                      }
-                    }
-                    else
-                      return STOP;
-                    break;
+                    return checkArrayBound(@base, index, cond, upper);
                   case 60 : 
                   case 58 : 
                   case 52 :
